Major Miner fights the same way every turn: he hits one random ally for slightly more or slightly less, so nothing he does gives the player a reason to plan ahead. Give him a third move that plays out over two turns. On the first he digs up a huge boulder and hurts nobody. On his next turn he always throws it at a random ally, for about twice the damage percentage of his pickaxe. Each step needs its own battle text. The three moves should be equally likely when no boulder is waiting, with the garbage and pickaxe percentages unchanged.

Today the turn opens with a roll of Next(2), and the result only selects a text and a percentage: 0 passes 45 to damageFormula, anything else passes 55. The rest of the turn is the same for both. The field's own summary admits that only the damage percentage differs. A ten point gap is hard to notice in play, so in practice the enemy has one move with two captions.

The cheapest addition would be another caption with a third percentage, but that repeats the weakness. What is missing is a turn that tells the player something about the next one. Digging up a boulder does that: the text announces the danger, and the player gets a round to heal or to press the attack. I also considered a flurry that strikes twice in one turn, but it would pick a second target after the first hit may already have felled the last ally, and I would have to know how getRandomAlly behaves then. The two-turn move keeps at most one hit per turn, which the present stages already handle.

The state needed is small. The miner has to remember between turns that he is holding the boulder, so one boolean joins attackType. At the start of a turn, if the boolean is set, the move is the throw and no roll happens; otherwise Next(3) chooses among garbage, pickaxe and digging. The boolean is then set exactly when the chosen move is digging. That one assignment covers both directions: digging sets it and throwing clears it, so he can neither throw the same boulder twice nor dig again before throwing.

The digging turn needs care in Update. Stage 0 currently always moves to stage 1, picks a target and starts a damage animation, and stage 1 ends the turn when that animation is done. Passing a percentage of zero would still run an animation on some ally, and damageFormula might well enforce a minimum. So once the text is dismissed, digging clears the commentary, sets nowOurTurn to false and leaves before any target is chosen. A damage turn finishes with those same two values. The one difference is that turnStage is still 0 rather than 1; base.doTurnAction probably resets it for every turn, so this should be harmless, but it is worth confirming.

For the throw I settle on 110, twice the pickaxe's 55. Following a roll of 0 through: now it gives a garbage hit at 45, and it still does. A roll of 2 cannot occur today; afterwards it gives one turn with no hit and then a hit at 110, which is 55 per turn across the pair. The two plain moves average 50 per turn. Taking all three rolls together, a cycle lasts four thirds of a turn and passes 70 on average, or 52.5 per turn. He becomes slightly stronger and a good deal spikier.

Players will notice two consequences. Garbage and pickaxe each drop from a half to a third of the free rolls, and a weakened ally can now fall to a single blow that was announced a turn earlier. Because the target is picked when the throw lands, the warning does not say who will be hit, which keeps some tension. A percentage above 100 should be fine if damageFormula simply scales by it, which still has to be checked.

The class is created with only X and Y, as in return new EnemyMajorMiner(X, Y), and the constructor is not involved, so creation works as it does now. A new miner starts without a boulder, since the boolean defaults to false.

A test should pin the sequence more than the numbers. With a roll of 2, dismissing the text must end the turn with no ally damaged and the commentary cleared. The following turn must be the throw whatever the generator would return, passing 110, and the turn after that must roll freely again. Rolls of 0 and 1 should still pass 45 and 55.

@@ -1,7 +1,9 @@
 /*
- * Runs the Major Miner enemy. Its two moves are both single hits on a random ally and differ only
- * in the damage percentage. doTurnAction picks the move and shows its text. Update waits for the
- * text to be dismissed, applies the hit, and ends the turn when the damage animation finishes.
+ * Runs the Major Miner enemy. Two of its moves are plain single hits on a random ally. The third
+ * digs up a boulder, which deals no damage but commits the next turn to throwing it for a much
+ * heavier hit. doTurnAction picks the move and shows its text. Update waits for the text to be
+ * dismissed, then either ends the turn at once (digging) or applies the hit and ends the turn when
+ * the damage animation finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
         private BattleAlly target;
 
         /// <summary>
-        /// 0 is the garbage throw and 1 is the pickaxe; only the damage percentage differs between
-        /// them.
+        /// 0 is the garbage throw, 1 is the pickaxe, 2 is digging up a boulder and 3 is throwing
+        /// that boulder. Only 0 to 2 are rolled; 3 always follows 2.
         /// </summary>
         private int attackType;
+
+        /// <summary>
+        /// True from the turn the boulder is dug up until the turn it is thrown.
+        /// </summary>
+        private bool holdingBoulder;
 
         public EnemyMajorMiner(int X, int Y) : base("Major Miner", 150, 150, 29, 36, 58, 630, 165, "majorminer",
             new Rectangle(X, Y, 206, 325)) {
@@ -26,8 +33,10 @@
 
         public override void doTurnAction() {
             base.doTurnAction();
-            // Next(2) gives each move an equal chance.
-            attackType = StaticUtilities.getRNG().Next(2);
+            // A boulder dug up last turn is always thrown now. Otherwise Next(3) gives each of the
+            // other moves an equal chance.
+            attackType = holdingBoulder ? 3 : StaticUtilities.getRNG().Next(3);
+            holdingBoulder = (attackType == 2);
             if(attackType == 0) {
                 TextWriter tw = new TextWriter();
                 tw.addLine(TextWriterLine.simpleLine(name+" dug up some garbage and threw it"));
@@ -37,6 +46,16 @@
                 TextWriter tw = new TextWriter();
                 tw.addLine(TextWriterLine.simpleLine(name+" marched towards you and attacked"));
                 tw.addLine(TextWriterLine.simpleLine("with his pickaxe!"));
+                GlobalBattleHandler.machine.setTextCommentary(tw);
+            }else if(attackType == 2) {
+                TextWriter tw = new TextWriter();
+                tw.addLine(TextWriterLine.simpleLine(name+" dug up a huge boulder and"));
+                tw.addLine(TextWriterLine.simpleLine("heaved it over his head!"));
+                GlobalBattleHandler.machine.setTextCommentary(tw);
+            }else if(attackType == 3) {
+                TextWriter tw = new TextWriter();
+                tw.addLine(TextWriterLine.simpleLine(name+" hurled the huge boulder"));
+                tw.addLine(TextWriterLine.simpleLine("straight at you!"));
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             }
         }
@@ -54,10 +73,18 @@
                 // Stage 0 waits for the attack text to be dismissed; stage 1 waits for the damage
                 // animation.
                 if(turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
+                    if(attackType == 2) {
+                        // Digging hits nobody, so there is no damage animation to wait for.
+                        GlobalBattleHandler.machine.setTextCommentary(null);
+                        nowOurTurn = false;
+                        return;
+                    }
                     turnStage = 1;
                     target = GlobalBattleHandler.getRandomAlly();
-                    // The garbage throw passes 45 and the pickaxe passes 55 to damageFormula.
-                    int damage = target.damageFormula(getAttack(true), (attackType == 0) ? 45 : 55);
+                    // The garbage throw passes 45, the pickaxe 55 and the boulder 110 to
+                    // damageFormula.
+                    int percentage = (attackType == 0) ? 45 : (attackType == 3) ? 110 : 55;
+                    int damage = target.damageFormula(getAttack(true), percentage);
                     target.doDamageAnimation(damage);
                     // The commentary is cleared once the hit starts, since stage 1 does not read
                     // it.
